Streams can only be shown in part by setting a raw fractional rectangle. There is no way to zoom in or out around a point, pan, go back to the full image, or ask how far the view is magnified. Every caller has to do that arithmetic itself, and nothing keeps the result inside the source. A pan or zoom near an edge can therefore send the core a view that runs past the image.

Streams should offer built-in digital zoom and pan: `ZoomAt`, `PanBy`, `ResetView`, a read-only `ViewZoom` and a `ViewToSource` point mapping. The view they produce must keep its aspect and stay inside the source.

The view of a stream is a fractional rectangle. `DisplayedSourceRectF` reads it from the core with `GetStreamView(Conn)` and writes it with `SetStreamView(Conn, value)`. `DisplayedSourceRect` converts that rectangle to pixels and back using `SourceImageDimensions`. This is the whole view API. The setter passes on whatever rectangle it gets, so a caller can hand the core a view starting at 0.625 with width 0.5, which reaches 1.125. What the core does with an out-of-range view is probably undefined. In any case the stream gives callers no help avoiding one.

Digital zoom and pan are the obvious uses of this rectangle. Each one is a little geometry that every window or callback consumer would otherwise repeat: scaling around a point, moving by a part of the view, and clamping to the unit square. That geometry belongs to the stream, which owns the view. So I want a small set of operations on the base class, built only on `DisplayedSourceRectF`. This way `StreamWindow` and `StreamCallback` both get them, and no new native call is needed.

I will not change the existing setters. Making `DisplayedSourceRectF` clamp its input would silently change what current callers get. It would also stop anyone from deliberately setting an unusual view. The raw property stays as it is. The new operations read the current view, compute the next one and write it through the same setter. I am updating the doc comment of `DisplayedSourceRectF` so it says the setter stores the rectangle as given while the zoom and pan operations keep the view inside the source.

The clamping is one private static helper, `Confine_`. It first caps width and height at 1. Then it shifts the origin so the rectangle lies in [0, 1] on both axes: x becomes max(0, min(x, 1 − w)), and y is treated the same way. It never resizes a view that already fits, it only moves it. That is the behaviour you expect when a drag stops at the edge.

`ZoomAt(center, factor)` works in source fractions, the same unit as `DisplayedSourceRectF`. It scales the current view by 1/factor so that the source point `center` keeps its relative place in the view, which is the usual zoom-at-cursor behaviour. The scale has two bounds, and the order matters. First it is raised so that neither side falls below `MinViewExtent` (0.02 of the source). Then it is lowered so that the larger side does not exceed 1. If a view is so elongated that both bounds cannot hold, the "not larger than the source" bound wins. Width and height use the same scale, so the aspect is preserved. A factor that is zero, negative or NaN is rejected with `ArgumentOutOfRangeException`; the test is written as !(factor > 0) so NaN is caught. If the core reports a view with no width or height, I start from the full view instead of dividing by zero.

`PanBy(dx, dy)` measures movement in view widths and heights rather than source fractions. A drag across the whole displayed area then moves by exactly one view, whatever the zoom level. A UI can pass the drag distance divided by its window size directly. `ViewToSource` is the matching conversion for a click. It maps a point given as a fraction of the displayed area to a fractional source point, which can be passed straight to `ZoomAt`. `ResetView` sets the full rectangle (0, 0, 1, 1), which is kept as a static field. `ViewZoom` reports 1 divided by the larger side of the view, so the full image reads 1 and a half-size view reads 2. It returns 1 for a view with neither width nor height.

Here is an example on a 1920x1080 source with the full view. ZoomAt((0.25, 0.5), 2) gives scale 0.5. The lower bound 0.02/1 and the upper bound 1/1 do not interfere. The result is x = 0.25 − 0.25·0.5 = 0.125, y = 0.5 − 0.5·0.5 = 0.25, size 0.5 by 0.5. `Confine_` leaves it as it is, and `DisplayedSourceRect` then reads (240, 270, 960, 540). A following PanBy(1, 0) asks for x = 0.125 + 0.5 = 0.625. `Confine_` turns that into min(0.625, 1 − 0.5) = 0.5, giving (0.5, 0.25, 0.5, 0.5), flush with the right edge. Under the present code the same caller would compute 0.625 by hand and set it, so the view would reach 1.125. For the click mapping, `ViewToSource((0.5, 0.5))` on the zoomed view (0.125, 0.25, 0.5, 0.5) gives (0.375, 0.5), the source point in the middle of the window.

Zooming out past the whole image is harmless. ZoomAt(anything, 0.5) on the full view asks for scale 2, the upper bound cuts it to 1, and the view stays (0, 0, 1, 1). Zooming in repeatedly stops once the smaller side reaches 0.02. All the new members go through `Conn` like the existing properties, so after release they behave as any other property does with a zero connection. The names are new, and they should be checked against the two subclasses for clashes, though probably there are none. They are public virtual, matching the other members, so a subclass can refine them.

Tests should fix these cases: the zoom-at-point example above; clamping at each edge after a pan, including negative pans to 0; no change when zooming out from the full view; the minimum extent under repeated zooming in; aspect preservation for a non-square starting view; rejection of a factor of 0, a negative factor and NaN; and `ViewZoom` returning 1, then 2, then 1 again after `ResetView`.

@@ -31,6 +31,12 @@
         }
 
         private readonly GalrarelControlCenter m_acc;
+        /// <summary>The whole source image as a fractional view.</summary>
+        private static readonly RectangleF s_fullView = new RectangleF(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Smallest fraction of the source width or height that zooming in may narrow either side of the view to.
+        /// </summary>
+        private const float MinViewExtent = 0.02f;
         /// <summary>
         /// Zero after release, so properties then pass a zero connection to the core.
         /// </summary>
@@ -61,7 +67,8 @@
         public virtual Rectangle SourceImageDimensions => new Rectangle(Point.Empty, NativeMethods.GetStreamSourceSize(Conn));
         /// <summary>
         /// A fractional rectangle of the source image, each coordinate relative to the source width
-        /// or height.
+        /// or height. Setting it stores the rectangle as given; ZoomAt, PanBy and ResetView keep the
+        /// view inside the source.
         /// </summary>
         public virtual RectangleF DisplayedSourceRectF { get => NativeMethods.GetStreamView(Conn); set => NativeMethods.SetStreamView(Conn, value); }
         public virtual Rectangle DisplayedSourceRect
@@ -73,6 +80,50 @@
             // (480, 540, 960, 270) on 1920x1080 yields (0.25, 0.5, 0.5, 0.25).
             set { Size s = SourceImageDimensions.Size; DisplayedSourceRectF = new RectangleF((float)value.X / s.Width, (float)value.Y / s.Height, (float)value.Width / s.Width, (float)value.Height / s.Height); }
         }
+        /// <summary>
+        /// How far the view is magnified: 1 when the whole source is shown, 2 when its larger side
+        /// covers half the source.
+        /// </summary>
+        public virtual float ViewZoom { get { RectangleF v = DisplayedSourceRectF; float e = Math.Max(v.Width, v.Height); return e > 0 ? 1f / e : 1f; } }
+
+        /// <summary>
+        /// Maps a point given as a fraction of the displayed area to a fractional point of the source.
+        /// </summary>
+        public virtual PointF ViewToSource(PointF viewPoint)
+        {
+            RectangleF v = DisplayedSourceRectF;
+            return new PointF(v.X + viewPoint.X * v.Width, v.Y + viewPoint.Y * v.Height);
+        }
+
+        /// <summary>
+        /// Magnifies the view by factor (below 1 zooms out) so that the fractional source point center
+        /// keeps its place in the view. The view keeps its aspect, is never larger than the source nor
+        /// narrower than the minimum extent, and is shifted back inside the source where needed.
+        /// </summary>
+        public virtual void ZoomAt(PointF center, float factor)
+        {
+            if (!(factor > 0)) throw new ArgumentOutOfRangeException(nameof(factor));
+            RectangleF v = DisplayedSourceRectF;
+            if (!(v.Width > 0) || !(v.Height > 0)) v = s_fullView;
+            // The upper bound is applied last, so the view never grows past the source.
+            float scale = Math.Max(1f / factor, MinViewExtent / Math.Min(v.Width, v.Height));
+            scale = Math.Min(scale, 1f / Math.Max(v.Width, v.Height));
+            DisplayedSourceRectF = Confine_(new RectangleF(center.X - (center.X - v.X) * scale, center.Y - (center.Y - v.Y) * scale,
+                v.Width * scale, v.Height * scale));
+        }
+
+        /// <summary>
+        /// Moves the view by dx and dy, measured in view widths and heights, stopping at the source edges.
+        /// </summary>
+        public virtual void PanBy(float dx, float dy)
+        {
+            RectangleF v = DisplayedSourceRectF;
+            DisplayedSourceRectF = Confine_(new RectangleF(v.X + dx * v.Width, v.Y + dy * v.Height, v.Width, v.Height));
+        }
+
+        /// <summary>Shows the whole source image again.</summary>
+        public virtual void ResetView() => DisplayedSourceRectF = s_fullView;
+
         public virtual Overlay Overlays { get => NativeMethods.GetStreamOverlays(Conn); set => NativeMethods.SetStreamOverlays(Conn, value); }
         public virtual bool AudioPresent => NativeMethods.GetStreamAudioPresent(Conn);
         public virtual bool EnableAudio { get => NativeMethods.GetStreamAudio(Conn); set => NativeMethods.SetStreamAudio(Conn, value); }
@@ -91,5 +142,12 @@
             if (!ok) adjusted = t;
             return ok;
         }
+
+        /// <summary>Limits a fractional view to the source: at most its size, and shifted to lie within it.</summary>
+        private static RectangleF Confine_(RectangleF r)
+        {
+            float w = Math.Min(r.Width, 1f), h = Math.Min(r.Height, 1f);
+            return new RectangleF(Math.Max(0f, Math.Min(r.X, 1f - w)), Math.Max(0f, Math.Min(r.Y, 1f - h)), w, h);
+        }
     }
 }
